The suite definition, group and parameter lists are all cached by the same rule, but that rule is written out three times, and only the suite definitions copy explains how it treats empty results and shared lists. The rule should be stated and explained once, so the three reads cannot drift apart. Results, query counts and the list instance that callers receive must stay as they are.

GetSuiteDefinitions, GetGroups and GetParameters have the same body: if the list's Count is 0, AddRange pulls the rows from _dataAccessor, and then the list itself is returned. Only the field and the accessor call differ. Two consequences of that body are easy to miss: a source with no rows is queried again on every call, and callers hold the live cache list rather than a copy. Both are explained in GetSuiteDefinitions alone, although they apply equally to the other two. Anyone who changes the rule has to find and alter three bodies, and anyone reading GetGroups gets no hint of either consequence.

I want one private generic helper, GetOrLoad, that takes the list and a loader, holds the check, the fill and the return, and carries both comments. Each getter then becomes a single line that names its list and its source. The helper can be static because it needs nothing beyond its two arguments, and the element type is inferred from the list, so the getters need no type arguments. I leave the lookups by id alone: they are keyed reads rather than whole-list fills, and forcing both shapes through one helper would obscure more than it saves.

The loader has to be a lambda such as () => _dataAccessor.GetGroups(), not the shorter method group _dataAccessor.GetGroups. A method group evaluates its receiver when the delegate is created, so it would throw on a null _dataAccessor even when the list is already filled. Today a filled list is returned without touching that field at all. The field is probably null once the cache has been disposed, so the shorter form could turn a working read into a NullReferenceException. With the lambda, the field is read only when the helper finds the list empty, exactly as now.

Take a source that returns three groups. Under the present lines the first GetGroups call sees Count 0, loads three items and returns _cachedGroups; the second sees Count 3 and returns the same list with no query. The helper gives the same two results. For a source that returns no parameters, two GetParameters calls make two queries and return the same empty list both times, before and after. I keep that behaviour deliberately: remembering an empty result would be a separate decision, and it would change what callers get.

A test should use a counting fake accessor and check, for each of the three getters, one query across two calls when rows exist, two queries when there are none, and the same list reference from both calls. It should also clear the caches between reads and expect a fresh query, since DataAccessorContainer calls ClearCaches on its instance. One further case is worth pinning down: a list filled before disposal can still be read afterwards, because that is what a later switch to method groups would break.

@@ -43,15 +43,7 @@
         /// </summary>
         public IEnumerable<SuiteDefinition> GetSuiteDefinitions()
         {
-            // A source that returns no rows leaves the list empty, so every later call queries it
-            // again.
-            if (_cachedSuiteDefinitions.Count == 0)
-            {
-                _cachedSuiteDefinitions.AddRange(_dataAccessor.GetSuiteDefinitions());
-            }
-            // Returns the cache list itself, so a reference kept by a caller is emptied by
-            // ClearCaches.
-            return _cachedSuiteDefinitions;
+            return GetOrLoad(_cachedSuiteDefinitions, () => _dataAccessor.GetSuiteDefinitions());
         }
         /// <summary>
         /// Gets a Suite containing ParameterGroups for the specified SuiteDefinition.
@@ -74,22 +66,29 @@
         /// </summary>
         public IEnumerable<ParameterGroup> GetGroups()
         {
-            if (_cachedGroups.Count == 0)
-            {
-                _cachedGroups.AddRange(_dataAccessor.GetGroups());
-            }
-            return _cachedGroups;
+            return GetOrLoad(_cachedGroups, () => _dataAccessor.GetGroups());
         }
         /// <summary>
         /// Gets a list containing all ParameterValues defined in the Suite.
         /// </summary>
         public IEnumerable<ParameterValue> GetParameters()
         {
-            if (_cachedParameters.Count == 0)
+            return GetOrLoad(_cachedParameters, () => _dataAccessor.GetParameters());
+        }
+        /// <summary>
+        /// Returns the given list cache and fills it first if it is empty. The loader runs only then.
+        /// </summary>
+        private static IEnumerable<T> GetOrLoad<T>(List<T> cache, Func<IEnumerable<T>> load)
+        {
+            // A source that returns no rows leaves the list empty, so every later call queries it
+            // again.
+            if (cache.Count == 0)
             {
-                _cachedParameters.AddRange(_dataAccessor.GetParameters());
+                cache.AddRange(load());
             }
-            return _cachedParameters;
+            // Returns the cache list itself, so a reference kept by a caller is emptied by
+            // ClearCaches.
+            return cache;
         }
         /// <summary>
         /// Gets the specified Block based on the specified block id.
